QuickStyle sets a theme element's shape, colors, border width and gradient in one call, but gives no way to choose the border's line style. Callers must set it separately, and only afterwards. Let them pass it in the same call, leaving existing calls unchanged.

QuickStyle covers nearly everything about the look of a box: shape, background, border color, border width, gradient and gradient color. The line style of the border is the one border aspect it has no parameter for. A caller who wants one has to assign BorderStyle in a second statement, and the order matters: the SubClassId assignment at the top resets the set, so a style assigned before the call is wiped. That trap is easy to fall into, because nothing in the signature hints at it.

I want a form of QuickStyle that takes a nullable ThemeLineStyle, with the six-argument form forwarding null to it. An optional parameter on the present method would also keep source callers compiling, but it would change the method's compiled signature, and a separate overload avoids that. Making the style nullable matters more than it looks: if the short form forwarded some fixed style, it would turn a reset entry into an explicit one and probably hide whatever the attached subclass supplies. With null, BorderStyle is simply not assigned.

Take a call with Color.Red, a width of 3 and some line style s. Today s has no place in the call, and the border style stays as the reset and the subclass leave it. With the longer form, the same six values are assigned in the same order and BorderStyle then receives s. The conversion uses the same kind of ThemeEnumRef cast that the gradient already relies on. A six-argument call still runs the same seven assignments, including SubClassId, and nothing more.

One effect callers can notice is that each assignment notifies the owner separately, so passing a style adds an eighth notification to the seven. I accept that, since batching them would alter what existing callers get. The comment on the method also has to say what a null style means. A test should check that a given style comes back from GetBorderStyle(null), that it survives the reset inside the call, and that the short form and an explicit null both leave the style unset even when one was assigned beforehand.

@@ -699,9 +699,10 @@
 		/// <summary>
 		/// SubClassId is assigned first because its setter calls Reset; if it came later, it would
 		/// wipe the values set here. The font values keep their reset state, and each assignment
-		/// notifies the owner separately.
-		/// </summary>
-		public void QuickStyle(ShapeType shapeType, Color bgColor, Color borderColor, int borderWidth, ThemeGradient gradient, Color gradientColor)
+		/// notifies the owner separately. A null borderStyle is not assigned, so the border style
+		/// then keeps its reset state as well.
+		/// </summary>
+		public void QuickStyle(ShapeType shapeType, Color bgColor, Color borderColor, int borderWidth, ThemeGradient gradient, Color gradientColor, ThemeLineStyle? borderStyle)
 		{
 			SubClassId		= new ThemeSubClassId(ThemeSubClassGroup.Generic, 0, 0);
 			Shape					= (ThemeEnumRef<ShapeType>)shapeType;
@@ -710,6 +711,16 @@
 			BorderWidth		= (ThemeIntRef)borderWidth;
 			BgGradient    = (ThemeEnumRef<ThemeGradient>)gradient;
 			BgGradientColor   = (ThemeColorRef)gradientColor;
+			if (borderStyle.HasValue)
+				BorderStyle		= (ThemeEnumRef<ThemeLineStyle>)borderStyle.Value;
+		}
+
+		/// <summary>
+		/// Applies the same values without choosing a border style, which keeps its reset state.
+		/// </summary>
+		public void QuickStyle(ShapeType shapeType, Color bgColor, Color borderColor, int borderWidth, ThemeGradient gradient, Color gradientColor)
+		{
+			QuickStyle(shapeType, bgColor, borderColor, borderWidth, gradient, gradientColor, null);
 		}
 
     public Rectangle GetRect(ThemeRect rectType, Rectangle rect)
